`FtpFilePermissions` holds Unix file permissions, but there is no way to get a value in or out of the forms people and servers use. Octal modes such as 644 and listing text such as `-rw-r--r--` have to be worked out by hand, and casting the number 644 silently gives the wrong permissions. Please support both forms in both directions, including the sticky, set group ID and set user ID bits and the file type letter. Unreadable text should be reported as such, and values outside the defined bits refused. Existing names and values must stay, and the documentation should explain the notation.

`FtpFilePermissions` is a flags enumeration whose members line up with the mode bits of a Unix file. The present summary only says that it specifies permissions of an FTP file, and the special bits are documented as "Sticky bit.", "Set group ID on execution." and "Set user ID on execution.". Nothing there says that the numbers are mode bits, or how a value relates to the text a user meets in a listing.

That matters because nobody writes these permissions in decimal. A mode is written in octal, which is also how servers commonly take it in a change mode command, and Unix style listings print it as letters. The enumeration itself offers neither form. The general formatting the platform gives every enumeration produces member names or a decimal number, and neither helps here.

A concrete case shows the trap. Owner read and write plus read for group and others is 256 + 128 + 32 + 4, which is 420. Formatted as a number today it reads 420, while the user expects 644. In the other direction it is worse: casting 644 to the enumeration, or handing "644" to the platform's enumeration parser, gives 512 + 128 + 4. That is the sticky bit, owner write and read for others, a perfectly valid combination that nobody asked for, and nothing complains.

So I want conversions that know the notation. I put them in a static class, `FtpFilePermissionNotation`, with `ToOctal`, `ToSymbolic` and `TryParse`. An enumeration cannot carry methods, so a companion type is needed anyway. I keep the methods as ordinary static ones rather than extension methods, since those ask more of the compiler and the framework version, and I have not checked what the library still targets.

The tempting alternative is to add named combinations to the enumeration, such as one for all owner rights. I decide against it. In a flags enumeration a new composite name changes what the default formatting prints for values that already exist, so a log or a saved setting could read differently after an upgrade. It would also leave the octal trap exactly where it is. The members therefore keep their names and numbers, and only their documentation grows.

`ToOctal` converts to base 8 and pads to three digits. The 420 from before becomes "644", and `None` becomes "000" instead of a bare "0". With the set user ID bit, 2048 + 493 is 2541 and comes out as "4755". Padding stops at three because a fourth digit only carries information when a special bit is set, and in that case it appears by itself.

`ToSymbolic` takes the file type as well, because a listing puts that letter in front of the nine permission letters. `FtpFileType` has exactly three values, a regular file, a directory and a symbolic link, so the letters are a hyphen, "d" and "l". I keep them in one string in the order of the enumeration and say so beside it. Elsewhere in the program the listing code already builds entries with `FtpFileType.File`, so the type is at hand where an entry is.

The special bits are the part people get wrong by hand. They have no column of their own: each one shares the execute position of its group. A lower case letter means the execute right is there too, and an upper case one means it is missing. So 2541 for a regular file gives "-rwsr-xr-x", while 2477, the same mode without owner execute, gives "-rwSr-xr-x". A directory with every right and the sticky bit, 1023, gives "drwxrwxrwt". The member documentation states this rule next to each bit, since that is where a reader meets it.

Reading goes through `TryParse`, which returns false for text it does not understand. I choose that shape over one that throws because listing text comes from the server, and a strange line there is ordinary input. The length decides the form: three or four characters are octal digits, nine are permission letters, and ten are the same letters behind a type letter. The forms cannot be confused, and "644" now gives 420.

For the letters I check each position against the one letter allowed there, a hyphen, or the special mark of that group in the execute position. Reading "rwSr-xr-x" sets 2048 without the owner's 64 and ends at 2477, which matches what the writer produces for that value. A "t" in the owner's group is refused, and so is an "r" where a "w" belongs. On failure the result is `None`, so a caller who ignores the return value at least ends up with no rights instead of half of them.

There are limits I accept. Some systems append an extra character to the mode for access control lists, which makes eleven characters, and that is refused rather than trimmed. Type letters for devices, pipes and sockets are refused too, because `FtpFileType` has no value for them. A caller who only wants the rights can pass the nine letters alone. A one or two digit mode such as "7" is also refused, since it is more likely a mistake than a mode.

The writers need an answer for values that are not permissions at all. A cast can put any integer into the enumeration, and dropping the unknown bits would produce a mode that looks right but differs from what was passed. Both writers therefore throw `ArgumentOutOfRangeException` when a bit above the twelve defined ones is set, and `ToSymbolic` does the same for an undefined file type. Every combination of the twelve bits is accepted.

Existing code is probably formatting or parsing modes somewhere already, most likely around listings and the change mode command. Whether it should move over to this class still has to be checked, and it is a separate step: nothing that runs today calls the new methods, so no present result changes. For the same reason the documentation carries part of the weight, and the remarks on `FtpFilePermissions` spell out the bit values and warn about casting a decimal 644.

A test should pin the round trip first: for every value from 0 to 4095, writing either form and parsing it again returns the same value, with all three file types for the symbolic one. Fixed expectations for 420, 2541, 2477 and 1023 guard against a mistake made the same way in both directions. Then come the refusals: null, an empty string, "648", "07555", a "t" in the owner's group, an eleven character mode, 4096 for both writers and an undefined file type.

@@ -102,11 +102,17 @@
     /// <summary>
     /// Specifies permissions of an FTP file.
     /// </summary>
+    /// <remarks>
+    /// The values are the mode bits of a Unix file: 1, 2 and 4 are execute, write and read for
+    /// others, 8, 16 and 32 are the same for the group, and 64, 128 and 256 for the owner.
+    /// Modes such as 644 are written in octal, so casting the decimal number 644 to this type
+    /// gives other permissions.  Use <see cref="FtpFilePermissionNotation"/> to convert modes.
+    /// </remarks>
     [Flags]
     public enum FtpFilePermissions
     {
         /// <summary>
-        /// No permissions.
+        /// No permissions (octal mode <c>000</c>, shown as <c>---------</c>).
         /// </summary>
         None = 0,
         /// <summary>
@@ -146,15 +152,18 @@
         /// </summary>
         OwnerRead = 256,
         /// <summary>
-        /// Sticky bit.
+        /// Sticky bit.  Shown in place of the execute letter of others, as <c>t</c> when
+        /// others may execute and as <c>T</c> when they may not.
         /// </summary>
         Sticky = 512,
         /// <summary>
-        /// Set group ID on execution.
+        /// Set group ID on execution.  Shown in place of the execute letter of the group, as
+        /// <c>s</c> when group members may execute and as <c>S</c> when they may not.
         /// </summary>
         SetGid = 1024,
         /// <summary>
-        /// Set user ID on execution.
+        /// Set user ID on execution.  Shown in place of the execute letter of the owner, as
+        /// <c>s</c> when the owner may execute and as <c>S</c> when the owner may not.
         /// </summary>
         SetUid = 2048,
     }
@@ -163,19 +172,20 @@
     /// Specifies type of an FTP file.
     /// </summary>
     /// <seealso cref="FtpFileEntry.FileType"/>
+    /// <seealso cref="FtpFilePermissionNotation.ToSymbolic"/>
     /// <seealso href="http://tools.ietf.org/html/rfc3659#appendix-C">RFC3659 Appendix C</seealso>
     public enum FtpFileType
     {
         /// <summary>
-        /// A regular file.
+        /// A regular file, shown as <c>-</c> in front of the permissions.
         /// </summary>
         File,
         /// <summary>
-        /// A directory.
+        /// A directory, shown as <c>d</c> in front of the permissions.
         /// </summary>
         Directory,
         /// <summary>
-        /// A symbolic link.
+        /// A symbolic link, shown as <c>l</c> in front of the permissions.
         /// </summary>
         Symlink,
     }
@@ -593,4 +603,94 @@
         ExecuteCommand = 11,
         GetFileInfo = 12,
     }
+
+    /// <summary>
+    /// Converts <see cref="FtpFilePermissions"/> to and from octal and symbolic Unix file modes.
+    /// </summary>
+    public static class FtpFilePermissionNotation
+    {
+        // in the order of FtpFileType
+        private const string TypeLetters = "-dl";
+        // owner, group and others, from bit 0x100 down to bit 1
+        private const string AccessLetters = "rwxrwxrwx";
+        // SetUid, SetGid and Sticky, from bit 0x800 down to bit 0x200
+        private const string SpecialLetters = "sst";
+
+        /// <summary>
+        /// Returns the octal mode with at least three digits, like <c>644</c> or <c>4755</c>.
+        /// </summary>
+        public static string ToOctal(FtpFilePermissions permissions)
+        {
+            if (((int)permissions & ~0xFFF) != 0)
+                throw new ArgumentOutOfRangeException("permissions");
+            return Convert.ToString((int)permissions, 8).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Returns the ten characters a Unix listing shows, like <c>-rw-r--r--</c>.
+        /// </summary>
+        public static string ToSymbolic(FtpFileType fileType, FtpFilePermissions permissions)
+        {
+            if (fileType < FtpFileType.File || fileType > FtpFileType.Symlink)
+                throw new ArgumentOutOfRangeException("fileType");
+            if (((int)permissions & ~0xFFF) != 0)
+                throw new ArgumentOutOfRangeException("permissions");
+            char[] text = new char[10];
+            text[0] = TypeLetters[(int)fileType];
+            for (int i = 0; i < 9; i++)
+            {
+                bool granted = ((int)permissions & (0x100 >> i)) != 0;
+                text[i + 1] = granted ? AccessLetters[i] : '-';
+                if (i % 3 == 2 && ((int)permissions & (0x800 >> (i / 3))) != 0)
+                    text[i + 1] = granted ? SpecialLetters[i / 3] : char.ToUpperInvariant(SpecialLetters[i / 3]);
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Reads an octal mode of three or four digits, or a symbolic mode of nine letters with
+        /// or without a leading file type letter (<c>-</c>, <c>d</c> or <c>l</c>).
+        /// </summary>
+        /// <returns>false if the text is not such a mode; permissions is then None.</returns>
+        public static bool TryParse(string text, out FtpFilePermissions permissions)
+        {
+            permissions = FtpFilePermissions.None;
+            if (text == null)
+                return false;
+            int mode = 0;
+            if (text.Length == 3 || text.Length == 4)
+            {
+                foreach (char digit in text)
+                {
+                    if (digit < '0' || digit > '7')
+                        return false;
+                    mode = mode * 8 + (digit - '0');
+                }
+            }
+            else
+            {
+                if (text.Length == 10 && TypeLetters.IndexOf(text[0]) >= 0)
+                    text = text.Substring(1);
+                if (text.Length != 9)
+                    return false;
+                for (int i = 0; i < 9; i++)
+                {
+                    char letter = text[i];
+                    if (letter == AccessLetters[i])
+                        mode |= 0x100 >> i;
+                    else if (i % 3 == 2 && char.ToLowerInvariant(letter) == SpecialLetters[i / 3])
+                    {
+                        mode |= 0x800 >> (i / 3);
+                        // a lower case mark also grants execution
+                        if (letter == SpecialLetters[i / 3])
+                            mode |= 0x100 >> i;
+                    }
+                    else if (letter != '-')
+                        return false;
+                }
+            }
+            permissions = (FtpFilePermissions)mode;
+            return true;
+        }
+    }
 }
